When the folder held in EmbeddingImageFolder is replaced and cannot be deleted at that moment, for example because an image in it is still open, the error is swallowed and the path is forgotten. Nothing ever tries again, so meeting images stay in the temp directory for good. A folder that could not be deleted should be cleaned up later, on a following assignment or at the latest when the object is finalized. Assignments and finalization must still never fail because of a deletion error, and a leftover folder that is assigned again must not be removed by that cleanup.

The setter of EmbeddingImageFolder deletes the folder it holds, recursively, and then stores the new value. The deletion sits in a try with an empty catch, so any failure vanishes. Right after it the field is overwritten, and that field is the only place where the setter keeps the path. The swallowing is deliberate, and the comment there admits that the old folder may stay on disk. What is missing is any memory of the failure.

Take a layout holding C:\Temp\tmp1.tmp with an image in it that some viewer keeps open, and assign C:\Temp\tmp2.tmp. Today Directory.Delete throws an IOException, the catch eats it, and the field becomes tmp2.tmp. When the finalizer later assigns an empty string, only tmp2.tmp is deleted, even if the viewer closed the image long ago. With the change, tmp1.tmp is remembered at the first assignment. The empty assignment then tries tmp1.tmp again, succeeds because the file is free, and goes on to delete tmp2.tmp.

Letting the exception out would be the obvious alternative, but it is wrong here. The finalizer goes through this same setter, and an unhandled exception on the finalizer thread normally ends the process. Callers also rely today on an assignment going through whatever happens to the old folder. Refusing the new value until the old folder is gone would break that as well. Waiting and retrying inside the setter would stall the caller for as long as somebody else holds the file. Remembering the path and trying at the next natural moment costs nothing when all goes well, and keeps the assignment's outcome as it is.

Not every failure deserves a retry. If the folder was already removed, or the stored value is null or not a folder, Directory.Delete throws too, yet nothing is left to clean. So I judge by the state of the disk after the attempt rather than by exception type: the helper swallows the error and reports whether the folder is absent. Directory.Exists returns false for null and malformed paths instead of throwing, so the helper is safe for whatever the property has been given. A recursive delete that removed some files and then stopped still counts as unfinished, which is right.

The retry brings one new danger. Suppose tmp1.tmp is pending, tmp2.tmp is current, and a caller assigns tmp1.tmp again. Today that deletes tmp2.tmp and leaves tmp1.tmp alone. A naive retry would wipe tmp1.tmp just as it comes back into use. Hence the incoming value leaves the pending list before anything is retried. For the same reason a folder that fails to delete while being assigned to itself is not recorded: it stays current and gets its turn when it is replaced. The comparison is by exact string, so the same folder spelled differently would not be recognised; I accept that, since callers probably hand back the path they read from the property.

The order within the setter matters a little too. Earlier leftovers are retried before the current folder is deleted, so a folder that has just failed is not attempted twice in one assignment. The loop runs from the end of the list, because removing an entry would otherwise shift the ones still to visit.

The finalizer also runs for an object whose construction failed part way. If the MeetingEntities initializer threw, fields declared after it would still be null, and touching a null list in the setter would raise an error outside any catch. Declaring the new list ahead of that field avoids this, and a comment says why the position matters. I use ArrayList because the file already does.

A test should hold a file open without delete sharing in the first folder, assign a second, close the file, assign an empty string and check that both folders are gone. A second should bring a pending folder back as the current one and check that its contents survive. A third should assign null and then another value without an exception. The header comment needs the retry mentioned, and the setter's remark about the old folder staying on disk has to go.

@@ -3,8 +3,9 @@
  * behind plain get/set properties. The only behaviour is a private scratch directory. The
  * constructor creates a uniquely named folder under the temp path and stores it in
  * EmbeddingImageFolder. That property's setter deletes the previously stored folder, with all its
- * contents, before taking a new value. The finalizer assigns an empty string, which removes the
- * folder when the object is collected.
+ * contents, before taking a new value. A folder that cannot be deleted then is tried again on
+ * each later assignment. The finalizer assigns an empty string, which removes the folder, and
+ * retries any left over, when the object is collected.
  */
 namespace OblaVan.RentaDor.Common
 {
@@ -15,6 +16,9 @@
     {
         #region Private members
 
+        // Replaced image folders that could not be deleted yet, of type string. Declared first so
+        // that it is set even if a later initializer throws, as the finalizer still runs then.
+        private ArrayList undeletedImageFolders = new ArrayList();
         private MeetingEntities meetingEntities = new MeetingEntities();
         private string meetingMinutesAsRtf = string.Empty;
         private string meetingMinutesAsHtml = string.Empty;
@@ -61,6 +65,21 @@
             return fileP;
         }
 
+        // Never throws, because the finalizer gets here too. Returns false when the folder is
+        // still on disk after the attempt.
+        private bool TryDeleteFolder(string folder)
+        {
+            try
+            {
+                System.IO.Directory.Delete(folder, true);
+            }
+            catch
+            {
+                // The check below tells a folder in use from one that is already gone.
+            }
+            return !System.IO.Directory.Exists(folder);
+        }
+
         #endregion
         #region Access methods
         public MeetingEntities MeetingEntities
@@ -211,20 +230,26 @@
         {
             set
             {
+                // Retry earlier leftovers, except a folder that is being taken into use again.
+                undeletedImageFolders.Remove(value);
+                for (int i = undeletedImageFolders.Count - 1; i >= 0; i--)
+                {
+                    if (TryDeleteFolder((string)undeletedImageFolders[i]))
+                    {
+                        undeletedImageFolders.RemoveAt(i);
+                    }
+                }
+
                 // An empty value means no folder is held yet. Any assignment deletes the current
                 // folder recursively first, even one of the same path, so assigning the current
                 // value again leaves the property naming a folder that no longer exists.
                 if (embeddingImageFolder != string.Empty)
                 {
-                    try
+                    // The new value is stored even when deletion fails. The old folder is then
+                    // remembered for a later attempt, unless it stays the current one.
+                    if (!TryDeleteFolder(embeddingImageFolder) && embeddingImageFolder != value)
                     {
-                        // Errors such as a folder in use or already gone are swallowed. The new
-                        // value is stored even when deletion fails, and the old folder may then
-                        // stay on disk.
-                        System.IO.Directory.Delete(embeddingImageFolder, true);
-                    }
-                    catch
-                    {
+                        undeletedImageFolders.Add(embeddingImageFolder);
                     }
                 }
                 this.embeddingImageFolder = value;
